Manufacturer search results always come back in plain alphabetical order, whatever was typed. For a type-ahead this buries the obvious answer: typing "air" lists "AERO AIRCRAFT" before "AIRBUS", and an exact name can sit far down a long list of names that merely contain the text somewhere. When there is search text, the results should be ordered by how well each name matches. An exact name comes first, then names starting with the text, then names where a later word starts with it, then any other match. Within each group the order stays alphabetical. An empty search, the common-only filter and the exclusion list should behave as they do today.

Today `ListEntry.Search` builds one SQL statement from `baseSqlQuery`. It adds an optional `ISCOMMON=1` filter and an optional `MANUFACTURER_NORMALIZED LIKE @SearchString` filter, and ends with `ORDER BY MASTERMANUFACTURERS.MANUFACTURER`. The parameter is the normalized search text wrapped in `%`, so the text filter is a pure substring match. After `RunQuery` the array is only filtered against the exclusion set, and `Where` keeps the database order. The only ordering the caller ever gets is alphabetical by display name.

That ordering fits a full listing but not a narrowed one. A substring match on a normalized name catches a lot: "AIR" hits every name with "AIR" anywhere, "FAIRCHILD" included. A user who typed a few letters almost always means the manufacturer whose name begins with them. Ordering by how well each name matches fixes that. The database already gives alphabetical order inside each match group, so I only need a stable re-sort by match rank.

I could push the ranking into SQL with a `CASE` expression in the `ORDER BY`. The statement is assembled by string concatenation, and a `CASE` on `LIKE` against the same parameter would mean more parameters or more concatenation. It would also force me to express "a later word starts with the text" in SQL, which has no word notion. The normalized column has no separators left, so that test is awkward there. In memory it is simple and easy to test. The result sets are small, since the join only returns manufacturers having aircraft types, so a second pass costs nothing.

To rank against the same text the LIKE matched, I need each row's `MANUFACTURER_NORMALIZED`. I add it to the select list of `baseSqlQuery` and add a matching public field `MANUFACTURER_NORMALIZED` to `ListEntry`. The comment above the fields already says field names must match column names so `RunQuery` can fill them, and the new pair follows that rule. The `DISTINCT` still collapses to one row per manufacturer, because the normalized name is a column of the manufacturer row and not of the joined type row. I extend that comment to say why the column is there. Existing readers of `MASTERMANUFACTURERID` and `MANUFACTURER` see no difference. A new public field on a plain result class breaks no caller.

The ranks are a small private enum `MatchRank` with explicit values Exact, Prefix, WordStart and Contains, so lower values sort first. `GetMatchRank` compares the normalized name to the already normalized `pSearchString`. Equal means Exact, and an ordinal `StartsWith` means Prefix. If neither holds, it looks for a later word in the display name that starts the match, and otherwise falls back to Contains. I use ordinal comparison because both sides are already uppercased letters and digits, and culture rules have no business here.

The word test has to use the display name, because normalization throws away the spaces and punctuation that mark word boundaries. `StartsAnyWord` walks the display name from index 1 and treats a position as a word start when its character is a letter or digit and the previous one is not. Index 0 is skipped because a match there is already a Prefix. At each word start it normalizes the rest of the name with the same `RemoveNonLettersDigitsToUpper` the search uses and checks `StartsWith`. Normalizing the remainder matters because a search typed across words, like "havilland can", arrives as "HAVILLANDCAN" and should still count as starting at "Havilland". I assume `char.IsLetterOrDigit` agrees with what that extension keeps. That is probably so given its name, but it is worth checking when writing the test.

Stability is what keeps alphabetical order within a rank. `Enumerable.OrderBy` is a stable sort, so ties keep the order `RunQuery` returned, which is the SQL `ORDER BY MANUFACTURER`. The enum key sorts through the default comparer on its underlying values, so no custom comparer is needed. I run the ranking right after the query and before the exclusion pass. The exclusion `Where` then preserves the ranked order, and I rewrite its comment, which currently claims the result stays sorted by manufacturer name.

Ranking happens only when `pSearchString` is not empty, the same condition that adds the LIKE. With an empty search every row would rank Exact or Prefix against an empty string. Skipping the pass keeps the no-text case exactly as today, and I say so in the comment on the empty-search branch. The common-only filter is untouched. It only narrows what the query returns, and ranking applies to whatever comes back.

Take "air" with rows "AERO AIRCRAFT", "AIRBUS" and "FAIRCHILD". The normalized search is "AIR". Today the caller gets AERO AIRCRAFT, AIRBUS, FAIRCHILD, in database order. With ranking, "AIRBUS" is a Prefix. "AERO AIRCRAFT" is a WordStart, because the word "AIRCRAFT" begins with "AIR". "FAIRCHILD" only contains it. The caller gets AIRBUS, AERO AIRCRAFT, FAIRCHILD.

Take "cessna" with rows "CESSNA" and "REIMS CESSNA". Alphabetically "CESSNA" is already first. With ranking it stays first as an Exact match, and "REIMS CESSNA" follows as a WordStart. Here the order is unchanged, which is right.

For a null normalized column, the SQL LIKE cannot match a NULL, so a row only reaches ranking through the text filter if the column has a value. Still, `GetMatchRank` falls back to normalizing the display name when the field is null, and treats a null display name as empty. A bad row is then ranked by its display name instead of throwing, and lands in Contains only when the display name is missing too. The exclusion comparison still uses the display `MANUFACTURER` uppercased as before. I deliberately do not change it, since callers rely on excluding by display name.

Documentation has to follow. The file header says results are ordered by name and then filtered. It now needs to mention the ranking step when text is given. The `ListEntry` summary promises entries "ordered alphabetically", which becomes false for non-empty searches. I restate it as alphabetical without search text and best match first with it.

A test should pin down several things. Exact beats Prefix, which beats WordStart, which beats Contains. Ties keep database order, for example two Prefix matches remain alphabetical. An empty search returns exactly the database order. A multi-word search matches a later word across a separator, as in "De Havilland Canada" for "havilland can". The exclusion list still removes entries without disturbing the ranked order of the rest. Test data can be fed through `GetMatchRank` directly for the ranking rules, with the query-backed cases covering the integration.

@@ -2,8 +2,10 @@
  * Maps master manufacturers in the RALREVIA context and offers a lightweight name search through
  * the nested ListEntry. Search normalizes the search text, builds a WHERE clause from the optional
  * common-only and text filters, and runs raw SQL that returns only manufacturers having aircraft
- * types, ordered by name. The database result is then filtered in memory against an exclusion list
- * of display names, compared case-insensitively.
+ * types, ordered by name. When there is search text, the rows are then ranked by how well the
+ * normalized name matches it (exact, prefix, start of a later word, anywhere else), keeping the
+ * alphabetical order within each rank. The result is finally filtered in memory against an
+ * exclusion list of display names, compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,25 @@
 
         /// <summary>
         /// ListEntry used for searching for manufacturers taking into account
-        /// excluded items list. Result is an array of entries ordered
-        /// alphabetically. Caller may also specify whether available are only common
-        /// manufacturers or both common and uncommon ones
+        /// excluded items list. Without search text the result is an array of entries
+        /// ordered alphabetically; with search text the best matches come first (exact
+        /// name, then name prefix, then start of a later word, then any other match),
+        /// alphabetically within each group. Caller may also specify whether available
+        /// are only common manufacturers or both common and uncommon ones
         /// </summary>
         public class ListEntry
         {
 
             /// <summary>
             /// The inner join drops manufacturers with no aircraft type, and DISTINCT collapses the
-            /// one row per joined type back to one row per manufacturer.
+            /// one row per joined type back to one row per manufacturer. The normalized name is
+            /// selected too so results can be ranked against the normalized search text; being a
+            /// manufacturer column, it does not break the one row per manufacturer.
             /// </summary>
             private const string baseSqlQuery = "SELECT DISTINCT " +
                 "MASTERMANUFACTURERS.MASTERMANUFACTURERID, " +
-                "MASTERMANUFACTURERS.MANUFACTURER FROM " +
+                "MASTERMANUFACTURERS.MANUFACTURER, " +
+                "MASTERMANUFACTURERS.MANUFACTURER_NORMALIZED FROM " +
                 "MASTERMANUFACTURERS " +
                 "INNER JOIN MASTERAIRCRAFTTYPES " +
                 "ON MASTERMANUFACTURERS.MASTERMANUFACTURERID=MASTERAIRCRAFTTYPES.MASTERMANUFACTURERID";
@@ -79,6 +86,18 @@
             /// </summary>
             public int MASTERMANUFACTURERID;
             public string MANUFACTURER;
+            public string MANUFACTURER_NORMALIZED;
+
+            /// <summary>
+            /// How closely a manufacturer matches the search text; lower values sort first.
+            /// </summary>
+            private enum MatchRank
+            {
+                Exact = 0,
+                Prefix = 1,
+                WordStart = 2,
+                Contains = 3
+            }
 
             #region ================== Public, static methods
 
@@ -101,7 +120,7 @@
                 }
                 
                 // An empty search adds no LIKE, so every manufacturer passing the other filters is
-                // returned.
+                // returned, and with nothing to rank against they stay in alphabetical order.
                 if (pSearchString != string.Empty)
                 {
                     whereCondition += (whereCondition == string.Empty ? 
@@ -117,6 +136,13 @@
                     .RunQuery<ListEntry>(query, "@SearchString",
                         "%" + pSearchString + "%");
 
+                // With search text, the closest matches move to the top. OrderBy is stable, so
+                // entries of the same rank keep the alphabetical order from the query.
+                if (pSearchString != string.Empty)
+                {
+                    result = result.OrderBy(x => GetMatchRank(x, pSearchString)).ToArray();
+                }
+
                 if (pExcept != null)
                 {
                     // Exclusions are compared with the display MANUFACTURER, uppercased with
@@ -127,8 +153,8 @@
                     // returned.
                     if (pExceptClean.Count > 0)
                     {
-                        // Where keeps the original order, so the result stays sorted by
-                        // manufacturer name.
+                        // Where keeps the original order, so the ranking and the alphabetical
+                        // order within each rank survive the exclusion.
                         result = result.Where(x => !pExceptClean.Contains(x.MANUFACTURER.ToUpperInvariant())).ToArray();
                     }
                 }
@@ -139,6 +165,59 @@
             }
 
             #endregion
+
+            #region ================== Private, static methods
+
+            /// <summary>
+            /// Ranks one entry against the already normalized search text. The normalized name is
+            /// used for the exact and prefix checks; word starts are found in the display name,
+            /// since normalization drops the separators between words.
+            /// </summary>
+            private static MatchRank GetMatchRank(ListEntry pEntry, string pSearchString)
+            {
+                string normalized = pEntry.MANUFACTURER_NORMALIZED ??
+                    (pEntry.MANUFACTURER ?? string.Empty).RemoveNonLettersDigitsToUpper();
+
+                if (normalized == pSearchString)
+                {
+                    return MatchRank.Exact;
+                }
+
+                if (normalized.StartsWith(pSearchString, StringComparison.Ordinal))
+                {
+                    return MatchRank.Prefix;
+                }
+
+                if (StartsAnyWord(pEntry.MANUFACTURER ?? string.Empty, pSearchString))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                return MatchRank.Contains;
+            }
+
+            /// <summary>
+            /// Checks whether the search text begins at the start of any word after the first one
+            /// in the display name, e.g. "HAVILLAND" in "De Havilland Canada". The rest of the name
+            /// from that word on is normalized before comparing, so a search spanning several
+            /// words, such as "HAVILLANDCAN", still counts.
+            /// </summary>
+            private static bool StartsAnyWord(string pName, string pSearchString)
+            {
+                for (int i = 1; i < pName.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(pName[i]) && !char.IsLetterOrDigit(pName[i - 1]) &&
+                        pName.Substring(i).RemoveNonLettersDigitsToUpper()
+                            .StartsWith(pSearchString, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            #endregion
         }
 
     }
